Hiding an entity's buff effects is all or nothing today: every playing effect is taken down, including the ones the game treats as must-play, and a must-play buff gained while hidden does not start. Callers should be able to ask, when hiding, for must-play buff effects to stay visible while the rest are hidden. This has to hold for buffs gained or lost during the hidden period too. A plain hide must behave exactly as now. It must also still hide everything after a partial hide, and a later partial request must not loosen a full one.

HideFX takes no argument and works from a single flag. When mHideFx is already set it returns; otherwise it sets the flag and walks mBuffList from the end, removing every entry it meets. Nothing in that walk asks what kind of buff it is looking at, so an effect the player is always meant to see goes away together with the decorative ones. The need is for a second, milder kind of hiding that the caller chooses.

The same flag also decides what happens to buffs arriving and leaving. AddOtherBuffFx only enters its playing branch when the entity is Ready and mHideFx is false, and RemoveOtherBuffFx uses the same pair of conditions before it searches the playing entries. If I only taught the walk in HideFX to skip some entries, a must-play buff gained a moment later would still not play, and one that ended while hidden would not be looked up in mBuffList, leaving its effect running on the entity. All three places have to agree on whether a given id is hidden.

So I want one question, asked per show id: is this id hidden right now? IsShowIdHidden answers yes when mHideFx is set, unless the current hide keeps must-play effects and IsMustPlayBuffId accepts the id. The class already has that must-play check, and reusing it means no second list of important buffs has to be kept in step. Passing a set of ids to HideFX would be more flexible, but it would push that knowledge out to every caller.

For the entry point I prefer an optional argument on HideFX to a separate method, because the hidden state is one state and ShowFX should presumably end either form. CharacterEntity calls HideFX with no arguments, and that call keeps compiling and means a full hide. With the argument false, mKeepMustPlayFx is false, so IsShowIdHidden reduces to mHideFx itself and the conditions in the add and remove paths come out as they do now.

Take a Ready entity with two playing effects, show id 101 which counts as must-play and show id 205 which does not. Today HideFX removes both and mBuffList ends up empty. With keepMustPlay true, the walk reaches 205 first, finds it hidden and removes it as before, then reaches 101, finds it not hidden and moves on, so the list still holds 101. If buff 101 then ends, the present condition in RemoveOtherBuffFx is false because mHideFx is set; the new one is true, so the search through mBuffList runs and finds it.

Repeated calls need a rule, since the early return can no longer look at mHideFx alone. After a partial hide, a plain HideFX has to go through and take down what was kept, so the return applies only if effects are already hidden and either the new request is partial or the standing one is full. In the example, a plain call after the partial one proceeds, sets mKeepMustPlayFx to false and removes 101. The opposite order returns at once and everything stays hidden, which I think is right: whoever asked for a full hide should not have it loosened by someone asking for less.

Skipping an entry inside the walk is safe because it runs backwards and a kept entry is simply not removed. The null entry case stays as it is, since the new test only applies to a non-null buff and a null one still falls through to the removal. I do not clear mKeepMustPlayFx when effects are shown again, because it is only read while mHideFx is set and every hide that takes effect assigns it.

A test should pin down the plain hide emptying the playing list, the partial hide keeping only the must-play id, adding and removing a must-play id during a partial hide, and both orders of mixing the two kinds. It should also check that showing again after a partial hide does not start 101 twice. That should hold, since a kept entry never leaves mBuffList and so is probably never queued for replay.

@@ -12,6 +12,7 @@
         private List<int> mBuffShowList;
         private UnionBuffFX mOldBuff;
         private bool mHideFx;//隐藏特效
+        private bool mKeepMustPlayFx;//隐藏特效时是否保留必播的buff特效，仅在mHideFx为true时有效
         private CharacterEntity mAttachEntity;
 
         //把以下两个字段存在类内有利于内存复用
@@ -353,7 +354,7 @@
                 return false;
             }
             if (entity.GetInstance() != null && entity.GetInstance().InstanceObject != null
-                && entity.GetEntityStatus() == EntityCL.TEntityStatus.Ready && !mHideFx)
+                && entity.GetEntityStatus() == EntityCL.TEntityStatus.Ready && !IsShowIdHidden(showId))
             {
                 BuffFX buff = new BuffFX();
                 buff.SetAttachedEntity(entity);
@@ -375,7 +376,7 @@
             {
                 return false;
             }
-            if (entity.GetEntityStatus() == EntityCL.TEntityStatus.Ready && !mHideFx)
+            if (entity.GetEntityStatus() == EntityCL.TEntityStatus.Ready && !IsShowIdHidden(showID))
             {
                 BuffFX buff = null;
                 for (int i = 0; i < mBuffList.Count; i++)
@@ -425,17 +426,42 @@
         }
 
 
-        public void HideFX()
-        {
-            if (mHideFx)
+        /// <summary>
+        /// 指定的buff特效当前是否处于隐藏状态
+        /// </summary>
+        /// <param name="showId"></param>
+        /// <returns></returns>
+        private bool IsShowIdHidden(int showId)
+        {
+            if (!mHideFx)
+                return false;
+
+            if (mKeepMustPlayFx && IsMustPlayBuffId(showId))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 隐藏buff特效
+        /// </summary>
+        /// <param name="keepMustPlay">为true时保留必播的buff特效；如果已经全部隐藏，则仍然保持全部隐藏</param>
+        public void HideFX(bool keepMustPlay = false)
+        {
+            //已经隐藏时，只允许从部分隐藏变为全部隐藏
+            if (mHideFx && (keepMustPlay || !mKeepMustPlayFx))
                 return;
             mHideFx = true;
+            mKeepMustPlayFx = keepMustPlay;
             if (mBuffList == null)
                 return;
             
             for (int i = mBuffList.Count - 1; i >= 0; i--)
             {
                 BuffFX buff = mBuffList[i];
+                //必播的特效留在列表里继续播放
+                if (buff != null && !IsShowIdHidden(buff.BuffShowID))
+                    continue;
                 mBuffList.RemoveAt(i);
                 if (buff == null)
                     continue;
